A pool keeps every object that is despawned, so a burst of one effect or item leaves all its instances parked in memory afterwards. Let each pool optionally cap how many inactive instances it keeps per key. Pools that set no cap must behave as today.

DoDespawn reparents the object under the pool, deactivates it and hands it to AddDespawn without asking how many instances of that key are already parked. The parked set for a key therefore follows the largest burst the key has seen. If thirty copies of one key are live at once and all come back, thirty inactive objects stay under the pool, even if later play only needs two or three.

I want a per-pool number that is checked at the moment of parking. The manager already has CleanRepeating for trimming, but that is a sweep somebody has to call, and between calls the surplus stays. A check on return keeps the bound continuously. The number is a public field beside poolName and poolType, because the manager already fills in those two that way. Zero is the default and means no limit, so existing pools keep parking everything.

The check belongs after SetActive(false), not before the reparenting. Destroy only takes effect at the end of the frame, so an object destroyed while still active would stay visible for the rest of it; done this way, a surplus object disappears as promptly as a parked one. The result stays true, since the despawn did what was asked. With a limit of 2 and two instances parked, a third return gives three parked today; with the check it stays at two and the third object is destroyed. With one parked, the next is still kept. With the limit at 0, the third is parked as now.

Any active limit is at least 1, so a caller that despawns an object and immediately calls Spawn(key) still finds a parked instance. Entries destroyed from outside while parked still count towards the limit until something drops them, which I accept. UnreuseableGamePool overrides DoDespawn, so the limit does not reach it unless its override calls the base; that probably suits a pool that does not reuse objects, but should be checked. Tests should pin down the limits 0 and 2, and that two keys are counted separately. The header comment on which objects are destroyed also needs to mention the new case.

@@ -4,7 +4,8 @@
  * parked under the pool's own transform. Spawn(key, prefab) clones an object and registers the
  * clone as live. Despawn finds an object's key by searching the live lists and moves it to the
  * parked list, either at once or after a coroutine delay. Spawn(key) reactivates the first parked
- * instance for a key. Objects whose key cannot be found are destroyed instead of kept, and
+ * instance for a key. Objects whose key cannot be found, or whose key already has
+ * maxDespawnPerKey parked instances, are destroyed instead of kept, and
  * Destroy, CleanRepeating and OnDestroy clear out parked and live objects.
  */
 using UnityEngine;
@@ -16,6 +17,12 @@
 {
     public string poolName;
     public GamePoolType poolType;
+
+    /// <summary>
+    /// Most parked instances kept for one key; further despawned objects are destroyed instead.
+    /// Zero or less means no limit.
+    /// </summary>
+    public int maxDespawnPerKey = 0;
 
     /// <summary>
     /// Spawn and DoDespawn move an entry between these two maps, removing it from one before adding
@@ -316,6 +323,17 @@
             prefab.parent = transform;
             prefab.gameObject.SetActive(false);
 
+            // Destroy is deferred to the end of the frame, so a surplus object is deactivated
+            // above first and vanishes as promptly as a parked one.
+            List<Transform> parked;
+
+            if (maxDespawnPerKey > 0 && despawnPrefabs.TryGetValue(key, out parked)
+                && parked.Count >= maxDespawnPerKey)
+            {
+                Destroy(prefab.gameObject);
+                return true;
+            }
+
             AddDespawn(key, prefab);
             return true;
         }
